The item's constructor fills almost every property, but never sets LessonNumber or DomainDescription. Those two always start at 0 and null, and any list that orders by lesson or shows the domain's description has to patch them in afterwards. The constructor should accept both values directly, while every existing call keeps compiling and still gets the same result.

The constructor takes sixteen positional arguments and copies each into the property of the same name. The class also declares LessonNumber and DomainDescription, but neither has a parameter or an assignment. Anything built through the constructor therefore has LessonNumber at 0 and DomainDescription at null. The only way to give them real values is to assign them after construction. That is awkward because the whole point of this record is to carry everything a list needs in one step, and lesson ordering and the domain description are part of that.

The change that fits best is two new trailing optional parameters, int lessonNumber = 0 and string domainDescription = null. Their defaults are exactly the values the properties end up with today, so a caller passing the current sixteen arguments sees no difference. I could instead slot them in next to their neighbours: lessonNumber before lessonName, and domainDescription after domainName. That would match the property order, but it would shift every positional argument after the insertion point. Existing callers would either break or, worse, still compile with values landing in the wrong strings, which the doc comment already warns about. A separate second constructor would also work, but it would duplicate sixteen assignments for two extra values. Optional trailing parameters avoid both problems.

The signature stays on one line, as it is now. The doc comment gains a sentence saying the two new values are optional and are best passed by name, since domainDescription is one more string in a signature full of strings. The assignments go at the end of the body, after TermDescription, with a short comment noting that the defaults match the old unset state. Object initializers run after the constructor, so a caller that currently does new DomainTermItem(...) { LessonNumber = 2 } keeps getting 2.

For example, a call with inPaidVersion false, domainID "D1", domainNumber 1, taskNumber 2 and the rest filled as today yields LessonNumber 0 and DomainDescription null both now and afterwards. A call that adds lessonNumber: 3 and domainDescription: "People" does not compile today. Afterwards it yields LessonNumber 3 and DomainDescription "People", and every other property is unchanged.

A test should construct one item without the new arguments and assert LessonNumber is 0 and DomainDescription is null. It should construct another with both passed by name and assert they are stored. A third case should check that an object initializer still overrides the constructor value. Nothing else in the file needs to change. Callers that build the list from data probably have the lesson number and description at hand and can start passing them, but that belongs to them.

@@ -30,8 +30,10 @@
         /// Arguments are positional, and several neighbouring ones share a type (taskName,
         /// lessonName, domainImage and domainName are all strings). Swapping two of them still
         /// compiles, so match each argument to its parameter name when calling.
+        /// lessonNumber and domainDescription are optional and come last so existing calls keep
+        /// their positions; pass them by name (domainDescription is yet another string).
         /// </summary>
-        public DomainTermItem(bool inPaidVersion, string domainID, int domainNumber, int taskNumber, string  taskName, string lessonName, string domainImage, string domainName, int termOrder, int modelMethodArtificatOrder, string modelMethodArtificatType, string usedIn, string modelMethodArtificatImage, string termName, int termNumber, string termDescription)
+        public DomainTermItem(bool inPaidVersion, string domainID, int domainNumber, int taskNumber, string  taskName, string lessonName, string domainImage, string domainName, int termOrder, int modelMethodArtificatOrder, string modelMethodArtificatType, string usedIn, string modelMethodArtificatImage, string termName, int termNumber, string termDescription, int lessonNumber = 0, string domainDescription = null)
         {
             InPaidVersion = inPaidVersion;
             DomainID = domainID;
@@ -51,6 +53,10 @@
             TermNumber = termNumber;
             TermName = termName;
             TermDescription = termDescription;
+            // The defaults equal the values these properties had when the constructor left them
+            // unset, so callers that omit them see no change.
+            LessonNumber = lessonNumber;
+            DomainDescription = domainDescription;
         }
     }
 }
